Dragging a region on the preview in the ROI selection window does too much work. Every selection change writes X, Y, width, height and, when linked, the vertical bin straight into their controls, even when a newer selection is already waiting, so the drag can lag behind the pointer. Please make dragging cheap when changes arrive faster than the controls can be refreshed. The numbers may trail briefly while the pointer moves, but they must settle on the same values as today. Saving, acquiring, toggling the height/bin link or typing right after a drag must behave as it does now.

The selection handler turns the dragged rectangle into chip coordinates, clamps them, and then assigns ctrlCustomX, ctrlCustomY, ctrlCustomW and ctrlCustomH one after another. While isHeightBinConnected is true it also copies the height into ctrlCustomBinHeight. That is up to five control assignments per notification, all done before the handler returns. The notification probably comes with every pointer move during a drag, which makes this the one path in the window that runs at input rate.

The arithmetic is not the problem. A handful of multiplications and Math.Max and Math.Min calls cost next to nothing. Assigning a value to a numeric control is another matter: it probably runs change notification, text formatting and layout for that control, and here it happens for several controls in a row. When the next selection change is already waiting, all of that work goes into numbers that are about to be replaced, and it delays the very input that would replace them.

So I keep the calculation where it is and postpone only the writes. The handler stores the finished region in a nullable Int32Rect called pendingRegion, and queues ApplyPendingRegion on the window's dispatcher only if nothing was pending before. Later selection changes overwrite the stored region without queuing anything else. When the queued call finally runs, it writes the newest region once, and the intermediate ones never reach the controls.

Take a linked drag that delivers forty changes in one busy spell and ends at X 101, Y 51, width 200, height 100. The present lines make two hundred assignments, five for each change, and finish with those four values and a vertical bin of 100. Under the new lines the forty changes become forty field stores and one queued call, followed by five assignments. The controls end with 101, 51, 200, 100 and a bin of 100, exactly as before.

The priority decides whether this gains anything. DispatcherPriority.Background sits below both Render and Input, so waiting pointer moves go ahead of the control refresh. At a priority above Input the refresh would tend to run between any two moves, and I would be back to one refresh per change. The price is that the numbers can trail while the pointer moves quickly and catch up when input lets up. For boxes that merely report the rectangle being drawn, I accept that.

A simpler idea is to compare each new value with what the control already holds and skip equal ones. It helps little, because in a real drag the width and height do change almost every time, and WPF dependency properties already tend to ignore an equal value. Remembering the last applied region would be worse: if someone types a different width and then selects the same rectangle again, today the selection wins, and a remembered region would wrongly suppress it.

Another choice is to postpone the whole handler and read the selection later. I prefer not to, since the document or the view could change between the notification and the queued call, and the region would then be computed from the wrong state or not at all. Storing the finished integers means the values that land in the controls are those the present code would have computed for that same event.

Postponing the writes opens a window in which the controls are older than the selection, and everything that reads or changes them has to respect that. Button_Click is the most important case, because a save must take the region the user has just drawn. I call ApplyPendingRegion as its first step, before any button is examined. If nothing is pending the call returns at once, so an ordinary click pays nothing noticeable.

The link icon needs the same care, because the queued write consults isHeightBinConnected when it runs. Suppose the link is on, the vertical bin shows 80 and a region of height 100 is pending. Today the bin becomes 100 during the drag, and the click afterwards only turns the link off. If the toggle came before the pending write, the bin would stay at 80. Applying the region before flipping the flag gives 100 and then unlinks, which matches the present result.

Typing is subtler. Since the refresh waits behind input, a key pressed right after a drag could reach a box first and then be overwritten by the older region. Overriding OnPreviewKeyDown, OnPreviewMouseDown and OnPreviewMouseWheel on the window settles that, because tunnelling events pass the window before the controls inside it. The pending region is written first and the user's input acts on current numbers. Pointer moves are deliberately left out, as settling there would undo the whole gain.

Window_Loaded fills the same boxes from the stored region definition. If it runs again while a drag result is pending, today the stored values win because they are written last. I therefore drop the pending region just before those assignments; otherwise the queued call would put the dragged values back on top. Discarding is right here, since the lines that follow set every box the pending write would have touched, including ctrlCustomBinHeight.

ApplyPendingRegion clears the field before it writes to the controls. If a write should lead to another selection change, that change finds nothing pending and queues its own call, so it is not lost. When a click or key has applied the region early, the call already in the queue either finds nothing and returns, or picks up a newer region that arrived meanwhile. Both outcomes are harmless, so I need neither a second flag nor a handle to the queued operation.

The present writes sit inside a try block whose catch swallows any exception. Moved to a dispatcher callback without that protection, a failing assignment would surface as an unhandled exception on the interface thread. I keep the same silent catch around the writes in ApplyPendingRegion, so such a failure ends as it does now, with the remaining boxes left alone. The public surface does not change either: the region-of-interest control still creates the window through its parameterless constructor.

A test on an interface thread should raise several selection changes without pumping the dispatcher, check that the boxes are still untouched, then pump it and expect only the last region. Further cases should save immediately after a change and find the new region stored, toggle the link with a region pending and find the bin equal to the new height, and press a key in a box while a region is pending and see the typed value survive. Responsiveness itself is best judged by dragging on a large preview.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using PeldaRa.Library;
 using PeldaRa.Document;
@@ -30,6 +31,12 @@
         private bool isHeightBinConnected = true;
 
         /// <summary>
+        /// The newest selected region in chip coordinates that the controls do not show yet,
+        /// null if the controls are up to date
+        /// </summary>
+        private Int32Rect? pendingRegion = null;
+
+        /// <summary>
         /// The detector
         /// </summary>
         public DetectorBase detector = null;
@@ -136,6 +143,10 @@
                 // RegionDefinition is copied into a local here; the edits are made to the
                 // controls, not to the settings.
                 RegionDefinition roi = d.Settings.ROI.ROIs[0];
+                // The stored region replaces whatever was selected before, so a selection still
+                // waiting to be shown must not overwrite it later.
+                this.pendingRegion = null;
+
                 ctrlCustomX.Value = roi.x1;
                 ctrlCustomW.Value = roi.WidthRaw; ctrlCustomBinWidth.Value = roi.xbin;
                 ctrlCustomY.Value = roi.y1;
@@ -205,10 +216,51 @@
                 int height = (int)((selection.RectanglePixelCoordinates.Height + 1) * scale);
                 height = Math.Max(0, height); height = Math.Min((int)prop.ChipInfo.Size.Height, height);
 
-                ctrlCustomX.Value = x;
-                ctrlCustomY.Value = y;
-                ctrlCustomW.Value = width;
-                ctrlCustomH.Value = height;
+                // Updating the controls is expensive compared to the selection change itself, so
+                // only the newest region is kept and shown once no more input is waiting. A region
+                // that is already pending has its update queued.
+                bool isUpdateQueued = this.pendingRegion.HasValue;
+                this.pendingRegion = new Int32Rect(x, y, width, height);
+
+                if (!isUpdateQueued)
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ApplyPendingRegion));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Windows the ROI selection on end render.
+        /// </summary>
+        /// <param name="e">The <see cref="RenderEventArgs" /> instance containing the event data.</param>
+        private void WindowRoiSelection_OnEndRender(RenderEventArgs e)
+        {
+
+        }
+        #endregion
+
+        #region Control Events
+
+        /// <summary>
+        /// Writes the pending region to the controls. Does nothing if the controls are up to date.
+        /// </summary>
+        private void ApplyPendingRegion()
+        {
+            if (!this.pendingRegion.HasValue) return;
+
+            // Cleared before the controls are written, so that a selection change raised meanwhile
+            // queues its own update.
+            Int32Rect region = this.pendingRegion.Value;
+            this.pendingRegion = null;
+
+            try
+            {
+                ctrlCustomX.Value = region.X;
+                ctrlCustomY.Value = region.Y;
+                ctrlCustomW.Value = region.Width;
+                ctrlCustomH.Value = region.Height;
 
                 // While linked, vertical binning follows the height, so the whole region is summed
                 // into a single row.
@@ -221,16 +273,34 @@
         }
 
         /// <summary>
-        /// Windows the ROI selection on end render.
-        /// </summary>
-        /// <param name="e">The <see cref="RenderEventArgs" /> instance containing the event data.</param>
-        private void WindowRoiSelection_OnEndRender(RenderEventArgs e)
-        {
-
-        }
-        #endregion
-
-        #region Control Events
+        /// Brings the controls up to date before a key press reaches them.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            this.ApplyPendingRegion();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Brings the controls up to date before a mouse click reaches them.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            this.ApplyPendingRegion();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Brings the controls up to date before a mouse wheel step reaches them.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseWheelEventArgs" /> instance containing the event data.</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            this.ApplyPendingRegion();
+            base.OnPreviewMouseWheel(e);
+        }
 
         /// <summary>
         /// Handles the Click event of the Button control.
@@ -239,6 +309,10 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The buttons work with the values in the controls, so the last selection has to be
+            // in there first.
+            this.ApplyPendingRegion();
+
             if (sender == this.buttonSave)
             {
                 var d = detector as Detector;
@@ -281,6 +355,9 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
         private void Image_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A selection made before the click still belongs to the old link state.
+            this.ApplyPendingRegion();
+
             // The image toggles whether bin height tracks the selection height; its icon shows the
             // current state.
             isHeightBinConnected = !isHeightBinConnected;
